A settings file that cannot be read costs the user everything in it. Loading falls back to the defaults and writes them over the damaged file at once, so the local server connection and main device choice are gone with nothing to recover from. Saving rewrites the live file in place, so an interrupted save can cause exactly that damage. An interrupted save should leave usable settings behind, an unusable file should give way to the last good settings, and its content should stay on disk. A missing file should still give the defaults.

GetAppSettings treats every failure the same way. The read and the deserialisation sit in a try whose catch does nothing, so an unreadable file, broken JSON and content that deserialises to null all arrive at the same place as a first start: a new AppSettings, saved immediately. For a first start that is right. For a damaged file it is destructive, because the save goes to the same path and erases the only copy of what the user had configured.

SaveAppSettings makes such damage possible. It calls File.WriteAllText directly on app.appsettings, which empties the file before the new text goes in. If the process dies in between, the next load finds an empty or cut-off file and the silent reset follows. The two halves feed each other, so I want to deal with both: make damage less likely on the way out, and survive it on the way in.

For writing, I put the new text in a temporary file in the same folder and only then swap it in with File.Replace, which also moves the old file to a path of my choosing. That gives me a backup without a separate copy step. When there is no live file yet, File.Replace would throw, so that case uses File.Move. I pass true for ignoring metadata errors, because a problem merging attributes or permissions should not fail a save whose content is fine.

The choice of path for the old file matters. A normal save moves it to app.appsettings.bak. If recovery did the same, the damaged file would land on top of the good backup at the very moment the backup is needed. So the private WriteSettings takes the destination as a parameter: SaveAppSettings passes the backup path, and GetAppSettings passes a path ending in .damaged. I considered deleting the damaged file first and then saving, but a crash between those two steps would leave no live file, and the next start would look like a first one.

Take a live file holding the cut-off text {"MainDevice":tr and a backup in which MainDevice is true. Today File.Exists is true, deserialisation presumably throws, the catch swallows it, and the caller gets MainDevice false and LocalServerConnection null, which then replace the file. With the change, ReadSettings returns null for the live file, the backup is read, and the caller gets MainDevice true. The cut-off text ends up in app.appsettings.damaged and the live file is written afresh from the backup. ApiService takes both LocalServerConnection and MainDevice from this object, so the difference reaches how the application connects.

The backup is the state before the latest successful save, so recovery can be one save behind. If MainDevice goes from false to true in one save and the live file is damaged afterwards, the backup still says false. I accept that: it is far closer to what the user had than the defaults. An installation that has not saved since this arrives has no backup either; there an unusable file still leads to the defaults, but its text survives under the .damaged name instead of vanishing.

A missing live file needs its own decision. I could read the backup there too, but someone who deletes the file to start over gets the defaults today, and bringing old settings back would be a surprise. So the backup is consulted only when File.Exists says the live file is there. In that case WriteSettings takes the move branch and no damaged copy is created.

Failures that reach the caller today still do. The write in GetAppSettings stays outside the try, and a folder that cannot be created is still ignored until that write throws. A live file that another process holds locked may fail both the read and the replacement, and then the exception surfaces instead of the application carrying on with settings it could not store. A failed replacement can leave the temporary file behind, which is harmless because the next write overwrites it. The public signatures and the serialised text do not change, so the settings page, which loads, modifies and saves one object, needs nothing.

Tests should pin down four things: two saves leave the first state in the backup; a damaged live file with a good backup returns the backup's values and leaves that backup untouched; a damaged file without a backup gives the defaults while its text is kept; and a missing live file gives the defaults even when a backup exists. The folder is a fixed private path under the personal folder, so such tests probably need to move real files out of the way first.

@@ -13,6 +13,16 @@
         /// Pasta das definições
         /// </summary>
         private static readonly string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "EvneZo ERP", "SQLite");
+
+        /// <summary>
+        /// Ficheiro das definições
+        /// </summary>
+        private static readonly string filePath = Path.Combine(folder, "app.appsettings");
+
+        /// <summary>
+        /// Cópia das definições anteriores à última gravação
+        /// </summary>
+        private static readonly string backupPath = filePath + ".bak";
 
         /// <summary>
         /// Imagem da aplicação
@@ -44,30 +54,27 @@
         /// </summary>
         public static AppSettings GetAppSettings()
         {
-            // Any failure here, such as an unreadable file, bad JSON or a folder that can't be
-            // created, is swallowed and falls through to the defaults.
+            // A folder that can't be created is ignored here; the write further down then throws.
             try
             {
                 if (!Directory.Exists(folder))
                     Directory.CreateDirectory(folder);
-                string filePath = Path.Combine(folder, "app.appsettings");
-                if (File.Exists(filePath))
-                {
-                    string raw = File.ReadAllText(filePath);
-                    AppSettings settings = JsonConverter.Deserialize<AppSettings>(raw);
-                    if (settings != null)
-                        return settings;
-                }
             }
             catch
             {
                 // Do Nothing
             }
-            // Reached when the file is missing, deserialises to null or fails to load. The
-            // defaults then overwrite the file, so a corrupt file is replaced rather than kept.
-            AppSettings def = new AppSettings();
-            // This write is outside the try, so a failure here reaches the caller.
-            SaveAppSettings(def);
+            AppSettings settings = ReadSettings(filePath);
+            if (settings != null)
+                return settings;
+            // A file that exists but can't be used falls back to the backup. A missing file is
+            // a first start and gets the defaults, even if an old backup is still there.
+            AppSettings def = File.Exists(filePath) ? ReadSettings(backupPath) : null;
+            if (def == null)
+                def = new AppSettings();
+            // The unusable file is set aside under its own name, so it never replaces the good
+            // backup. This write is outside the try, so a failure here reaches the caller.
+            WriteSettings(def, filePath + ".damaged");
             return def;
         }
 
@@ -78,7 +85,36 @@
         public static void SaveAppSettings(AppSettings settings)
         {
             // Does not create the folder; GetAppSettings does that first.
-            File.WriteAllText(Path.Combine(folder, "app.appsettings"), JsonConverter.Serialize(settings));
+            WriteSettings(settings, backupPath);
+        }
+
+        /// <summary>
+        /// Lê as definições de um ficheiro, ou null se não for possível
+        /// </summary>
+        private static AppSettings ReadSettings(string path)
+        {
+            try
+            {
+                return JsonConverter.Deserialize<AppSettings>(File.ReadAllText(path));
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Substitui o ficheiro das definições, movendo o anterior para previousPath
+        /// </summary>
+        private static void WriteSettings(AppSettings settings, string previousPath)
+        {
+            // The live file is only touched once the new content is completely written.
+            string tempPath = filePath + ".tmp";
+            File.WriteAllText(tempPath, JsonConverter.Serialize(settings));
+            if (File.Exists(filePath))
+                File.Replace(tempPath, filePath, previousPath, true);
+            else
+                File.Move(tempPath, filePath);
         }
     }
 }
